The leave analysis sort control lets a user pick Name, Incidents, Bradford or Lost Hours, but a form hosting it cannot tell when that choice changes. The form can only read the choice at a moment of its own choosing, so results on screen can go on showing the old order after the user has picked another. The control should notify its host exactly once for each real change, whether the user or the host's own code made it, and stay silent otherwise. The notification should also be the control's default event in the designer.

The control wraps a handful of radio buttons and, apart from three caption properties, gives its host one thing to work with, the Value property. That is enough to ask what the choice is right now. It is not enough to learn that the choice has just become something else, because the class declares no event of its own and the buttons, radName for one, are private fields. A host that wants to react has nothing to subscribe to.

The forms that use the control show the pattern this forces. They assign Value from the user's saved AnalysisSort setting, and the department and manager forms later read Value back into a local variable when they need it. Reading late works for a form that collects options and then runs. It does not serve a form that wants to reorder its results, or update some other control, as soon as the user clicks another option.

What is needed is the usual Windows Forms companion to a property called Value, an event called ValueChanged with the plain EventHandler signature. The handler receives the control as sender and reads the new choice from Value. I see no reason for a custom argument type. The new choice is one property read away, and nothing suggests that a host needs the previous one.

The simplest alternative would be to expose the radio buttons and let the host listen to them. That ties every host to the internal layout and makes each of them repeat the mapping from button to LeaveAnalysisSortBy, which is exactly what this class exists to hide. Polling Value from a timer is worse still. The control already knows which button stands for what, so the control should do the telling.

The main trap is counting. The comment in the setter says that checking one button unchecks its siblings in the group box. One move from one option to another therefore produces two CheckedChanged events, one from the button that loses its check and one from the button that gains it. Passing both on would tell the host twice about a single decision, and a host that reruns an analysis would do the work twice. The shared handler therefore looks at the sender and goes on only when that button is now checked.

Take a fresh control, where Value reads Name, and a user who clicks the Bradford button. Today Value goes from Name to Bradford and the host hears nothing. With the change, radName reports first with Checked false and is ignored, then radBradford reports with Checked true and ValueChanged is raised once. By then the siblings are cleared, so a handler that reads Value gets Bradford.

Now take assignments from code on the same fresh control. Setting Value to Name checks a button that is already checked. A RadioButton raises CheckedChanged only when its state really changes, so no notification follows, which is right because nothing has changed. Setting Value to LostHours moves the check and gives exactly one notification. Today both assignments are equally silent, and Value reads back the same in both versions.

I considered raising the event from the setter and handling clicks separately. That needs two paths to the same event and a way to stop them overlapping, since a write in the setter also triggers CheckedChanged on the button. Letting the buttons drive everything leaves one path for mouse, keyboard and code. The setter only needs a comment saying that the event already comes from there, so that nobody later raises it a second time.

This means a host's own assignment notifies too. I think that is correct, since it is how Windows Forms controls with a Value normally behave, and a handler that keeps a display in step wants to hear about a restored setting as well. A form that should react only to the user can subscribe after it has loaded the saved choice. I state this in the documentation of the event so that it does not come as a surprise.

The subscriptions belong in the constructor, straight after InitializeComponent. The default check on Name is in place by then, so building the control does not run the handler, and the designer's own method stays as the designer writes it. It also keeps the four subscriptions together, which makes it easy to see that none is forgotten. If a fifth sort option ever arrives, that is the place to extend along with the mapping.

The event is raised through a protected virtual OnValueChanged, as the framework's own controls do, and it copies the delegate to a local before the null check. With no subscriber it does nothing, so the forms that use the control today should behave as they do now. I also mark ValueChanged as the default event of the class. The visible effect is in the designer, where double-clicking the control creates a handler for the choice instead of one for Load, which is of little use on a control like this.

A test should build the control, count notifications and pin down a few cases. Assigning Name at the start gives zero. Assigning Bradford gives one, and Value read inside the handler is Bradford. Assigning Bradford again still leaves the count at one, and going on to Incidents makes it two. A value that names no member should still throw ApplicationException and leave the count alone, since no button is touched. A click on one of the buttons in a running form is worth checking by hand, to confirm that the user's route gives the same single notification as the setter.

@@ -4,7 +4,9 @@
  * buttons share one container, checking one clears the others, so the getter reads whichever is
  * checked and the setter checks the matching one. The host can replace three of the button
  * captions through the label properties, but not the Lost Hours caption. Name is checked when the
- * control is built, so Value reads Name until another choice is made.
+ * control is built, so Value reads Name until another choice is made. A host that has to follow
+ * the choice subscribes to ValueChanged, which is raised once for each change, whether the user
+ * or the Value setter made it.
  */
 using System;
 using WellaRia;
@@ -14,6 +16,11 @@
 
 namespace ZenlaBex
 {
+    /// <summary>
+    /// Lets the user pick the sort order of a leave analysis. Double-clicking the control in the
+    /// forms designer creates a handler for ValueChanged.
+    /// </summary>
+    [DefaultEvent("ValueChanged")]
     public class ctlLeaveAnalysisSort : System.Windows.Forms.UserControl
     {
         private System.Windows.Forms.GroupBox groupBox1;
@@ -30,11 +37,29 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
-        }
+
+            // Subscribed only now, so that the default check on Name set above is not treated as
+            // a change. Every button that Value maps to has to be listed here.
+            radName.CheckedChanged += new EventHandler(this.radSort_CheckedChanged);
+            radLostHours.CheckedChanged += new EventHandler(this.radSort_CheckedChanged);
+            radIncidents.CheckedChanged += new EventHandler(this.radSort_CheckedChanged);
+            radBradford.CheckedChanged += new EventHandler(this.radSort_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Raised once each time the sort choice changes; Value already reads the new choice when
+        /// the handlers run. It is raised for a choice assigned in code as well as for one made by
+        /// the user, so a host that only wants the user's choices should subscribe after it has
+        /// assigned the initial Value.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when another sort order is chosen.")]
+        public event EventHandler ValueChanged;
 
         /// <summary>
         /// Reads or writes the sort choice by mapping each enum member to one radio button; either
-        /// direction throws ApplicationException for a case it does not cover.
+        /// direction throws ApplicationException for a case it does not cover. Writing a different
+        /// choice raises ValueChanged; writing the current choice again does not.
         /// </summary>
         public LeaveAnalysisSortBy Value
         {
@@ -67,7 +92,8 @@
             set
             {
                 // Setting Checked on the chosen button unchecks its siblings in the group box, so
-                // no explicit clearing of the other buttons is needed.
+                // no explicit clearing of the other buttons is needed. The CheckedChanged event of
+                // the chosen button also leads to ValueChanged, so it must not be raised here too.
                 switch(value)
                 {
                     case LeaveAnalysisSortBy.Name:
@@ -124,6 +150,34 @@
             set
             {
                 radBradford.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises ValueChanged. A derived control that overrides this should call the base method
+        /// so that the subscribers are still told.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if(handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all the sort buttons. One change of choice arrives here twice, from the
+        /// button that loses its check and from the one that gains it.
+        /// </summary>
+        private void radSort_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the button that gained the check counts, which gives one ValueChanged for each
+            // change of choice.
+            RadioButton radSort = (RadioButton)sender;
+            if(radSort.Checked)
+            {
+                OnValueChanged(EventArgs.Empty);
             }
         }
 
